Code that reads the formula values cannot tell whether they came from the table or are still the constructed 1f, including after a load that stopped partway. Let callers ask whether an instance has loaded completely, without changing when or how loading happens.

Every keyed field starts at 1f, and 1f is a perfectly ordinary number, so a reader cannot distinguish a placeholder from a table value. The only record of loading is bInit, which is private and answers a different question: whether a load was started. It is already true by the time the final read of 108101 runs, so it says nothing about whether that read succeeded. Movement, passing and shooting formulas read these fields directly, so a missed or broken load would give odd gameplay numbers and no other sign in the fields themselves.

The tempting short route is to expose bInit itself, but it would answer yes for a load that threw halfway. Moving bInit to the end would make it accurate, yet it would also let a failed load run again on the next call, which is a change in behaviour nobody is asking for. I prefer a separate read-only property, IsLoaded, set right after the 108101 read and writable only inside the class. bInit keeps its role as the run-once guard.

Suppose GV returns 2.5 for 108101. Today _108101.v goes from 1 to 2.5 and the caller has nothing to check; with the property, IsLoaded goes from false to true just after that store. If the GV call for 108101 throws instead, _108101 keeps 1f and bInit is true in both versions, but IsLoaded stays false. Since the guard stops a second attempt, the caller's way out is a fresh instance, and the property's comment should say so.

The property reports completion only. It does not judge the values, so a zero from GV still counts as loaded, and it does not cover panelH and panelV, which have no key. A test should pin down three states: false on a new instance, true after a full load, and false after a GV call that throws, even when LoadValues is called again.

@@ -16,6 +16,15 @@
 	/// again on the same instance does not pick it up.
 	/// </summary>
 	private bool bInit;
+
+	/// <summary>
+	/// True once LoadValues has stored every keyed value on this instance. Unlike bInit, which only
+	/// records that a load was started, this stays false when a load stops partway, so a caller can
+	/// tell table values from fields that may still hold their constructed 1f. LoadValues does not
+	/// retry after such a failure; a fresh instance is needed to load again. The values themselves
+	/// are not judged, and panelH and panelV are not covered because they have no key.
+	/// </summary>
+	public bool IsLoaded { get; private set; }
 
 	/// <summary>
 	/// The field name is an underscore plus the exact key it is loaded from: LoadValues stores
@@ -1313,6 +1322,10 @@
 			// This is the final read. Once it completes, every keyed field holds its GV value, and
 			// bInit, already true, keeps this block from running again on this instance.
 			_108101.v = gameManager.GV(108101);
+
+			// Keep this as the last statement of the block, after any read added later. It is
+			// reached only when no read above has thrown, which is what IsLoaded promises.
+			IsLoaded = true;
 		}
 	}
 }
